The code that copies attribute rows and option rows out of the mall's responses spells out the same lookup, text conversion and clean-up for every field, and works out an attribute's use type twice. The repetition hides the few rules that matter, such as which values mean required. Please make the row reading short and uniform, with stored values and failures staying as they are.

Both loops turn a JSON row into local variables, and both do it the long way. Each field is fetched by name, turned into text with ToString and passed through Tools.Instance.Analysis, and that whole chain is written out every time: twice for an option row and six times for an attribute row. Most of the locals are also declared with a placeholder such as string.Empty or false and then overwritten a few lines later, so a reader has to match declarations to assignments to learn that the placeholders never matter.

The part worth reading is the mapping: necessary and saleAttr become booleans by comparison with "0", and useType becomes a showType number. Today "== "0" ? false : true" states the first rule backwards, and the useType chain is repeated inside both the if and the else if. I want one private helper, ReadField, that takes a row and a field name and returns the cleaned text, with each local declared where it gets its real value. The helper takes a JToken because the attribute loop indexes the array directly while the option loop holds a JObject, and JToken covers both. Binding rows to typed classes through Json.NET would be the bigger alternative, but it would risk changing how missing or oddly typed fields behave, which is more than this needs.

Take an attribute row with necessary "1", saleAttr "0" and useType "UT_CHECKBOX", and assume Analysis leaves such plain text alone, as it probably does. The present lines give Required true, isSaleAttr false and showType 2, after reading useType twice because the first comparison fails. The new lines give the same three values and read useType once. With necessary set to something unexpected such as "yes", both forms give Required true, since != "0" is exactly the negation the conditional expresses.

Failure behaviour needs the same care. A row with no attrName makes the indexer return null today, and the ToString call on it throws a NullReferenceException. The helper keeps that direct call, so the exception still surfaces, only one frame deeper. I don't want it to return an empty string instead, because that would quietly let incomplete rows through. The fields are also still read in the same order, so the first missing one is still the one that fails. The single useType read is only equivalent if Analysis gives the same answer for the same text and has no side effects; that is very likely for a text clean-up, but it still has to be checked.

attrValue, MultiValue, Unit and both sorder variables are fixed values rather than fields, so they stay as plain declarations. The helper is private, and Process creates BuyQQProperty with its parameterless constructor, which is unaffected. A test should pin the three useType outcomes, 1 for "UT_RADIO", 2 for "UT_CHECKBOX" and 4 for anything else, along with "0" against another value for both flags, and a row lacking a field still throwing.

@@ -98,17 +98,26 @@
 
                 for (int i = 0; i < jResps.Count; i++)
                 {
-                    string optionId = string.Empty;
-                    string optionValue = string.Empty;
                     int sorder = 0;
                     JObject jResti = (JObject)jResps[i];
-                    optionId = Tools.Instance.Analysis(jResti["optionId"].ToString());
-                    optionValue = Tools.Instance.Analysis(jResti["optionValue"].ToString());
+                    string optionId = ReadField(jResti, "optionId");
+                    string optionValue = ReadField(jResti, "optionValue");
                     // Every option is stored with sort order 0, an empty extra text, false, "N"
                     // and 0, so all values of one attribute share the same sort order.
                     UMPropertyBLL.Instance.InsertPropValue(BuyQQSetting.UNION_MALL_ID, categoryID, propertyID, optionId, optionValue, "", false, "N", 0, sorder);
                 }
             }
+        }
+        #endregion
+
+        #region 读取返回字段
+        /// <summary>
+        /// Reads one field of a response row as text cleaned by Tools.Instance.Analysis. A row
+        /// that lacks the field throws a NullReferenceException.
+        /// </summary>
+        private static string ReadField(JToken row, string name)
+        {
+            return Tools.Instance.Analysis(row[name].ToString());
         }
         #endregion
 
@@ -140,28 +149,25 @@
 
                     for (int i = 0; i < jResps.Count; i++)
                     {
-                        string attrId = string.Empty;
-                        string attrName = string.Empty;
                         string attrValue = string.Empty;
-                        bool Required = false;
-                        bool isSaleAttr = false;
                         bool MultiValue = false;
                         int showType = 0;
 
                         int sorder = 0;
                         string Unit = "";
-                        attrId = Tools.Instance.Analysis(jResps[i]["attrId"].ToString());
-                        attrName = Tools.Instance.Analysis(jResps[i]["attrName"].ToString());
+                        string attrId = ReadField(jResps[i], "attrId");
+                        string attrName = ReadField(jResps[i], "attrName");
                         // Any value other than "0" maps to true, so "1" and also unexpected text
                         // mark the attribute as required or as a sale attribute.
-                        Required = Tools.Instance.Analysis(jResps[i]["necessary"].ToString()) == "0" ? false : true;
-                        isSaleAttr = Tools.Instance.Analysis(jResps[i]["saleAttr"].ToString()) == "0" ? false : true;
+                        bool Required = ReadField(jResps[i], "necessary") != "0";
+                        bool isSaleAttr = ReadField(jResps[i], "saleAttr") != "0";
                         // UT_RADIO gives showType 1, UT_CHECKBOX gives 2, and every other value
                         // gives 4. For example, necessary "1" with useType "UT_CHECKBOX" stores
                         // Required true and showType 2.
-                        if (Tools.Instance.Analysis(jResps[i]["useType"].ToString()) == "UT_RADIO")
+                        string useType = ReadField(jResps[i], "useType");
+                        if (useType == "UT_RADIO")
                             showType = 1;
-                        else if (Tools.Instance.Analysis(jResps[i]["useType"].ToString()) == "UT_CHECKBOX")
+                        else if (useType == "UT_CHECKBOX")
                             showType = 2;
                         else
                             showType = 4;
